Impersonation only copes with credentials given as a separate domain and a bare user name. A name typed as "DOMAIN\user" together with an empty domain is passed to LogonUser unchanged. A name of the form user@domain is sent along with whatever domain the caller supplies. An empty domain is passed on as it is, and non-ASCII characters in names or passwords go through the ANSI entry point. Each of these produces a silent null with no error code logged. The helper should accept the common account name forms, use the local machine when no domain is given, reject names it cannot use with a clear argument error, and log why a logon failed.

Today `ImpersonateUser` passes `userName`, `domainName` and `password` straight into `LogonUser`. That call is wrapped in a try block whose catch-all replaces any non-Win32 exception with `new Win32Exception(Marshal.GetLastWin32Error())`. When `LogonUser` returns zero, nothing is thrown and no error code is logged. The method falls through to `return null`, and the finally block writes the "After finished impersonation" line. A caller therefore gets null and an identity trace, with no hint of what was wrong with the credentials.

The credentials in a post-uninstall cleanup probably come from whatever the installer UI or properties collected. People write account names in several shapes. "CORP\svc_install" with an empty domain field is the most common one. `LogonUser` receives "CORP\svc_install" as the user name and "" as the domain, treats the whole string as an account name, and fails. The UPN form, user@domain, has a documented rule: the domain argument must be NULL. The current code forwards any domain the caller passes. A plain name with a null domain breaks the converse rule, because a null domain requires a UPN. The API defines only null and "." for the domain. An empty string gets no special meaning, so an empty domain field is passed on with undefined results.

There is a second, quieter problem in the `LogonUser` declaration. It has no `CharSet` and no `SetLastError`. The default marshalling is ANSI, so `LogonUserA` is called, and characters outside the current code page in a name or password are replaced before Windows ever sees them. A password that contains such a character can never succeed, whatever the user types. Without `SetLastError = true`, `Marshal.GetLastWin32Error()` after `LogonUser` returns nothing reliable for that call. The error code built in the catch-all therefore says nothing about a logon failure either. The sibling declarations for `RevertToSelf`, `DuplicateToken` and `CloseHandle` already use `CharSet.Auto` and `SetLastError = true`, so aligning `LogonUser` with them follows the file's own pattern. Because the `LogonUser` declaration is public, callers outside this class keep the same signature and simply get the Unicode entry point.

I want one place that turns the caller's two strings into a pair `LogonUser` accepts, before the logon is attempted. I am adding a private static `SplitAccountName(ref string domainName, ref string userName)`. It trims both values and treats a whitespace-only domain as absent. If the user name contains a backslash, it splits at the first one. The part before becomes the domain, with an empty prefix as in "\svc_install" meaning the local machine. The part after becomes the user. If the name contains '@' after its first character, the domain becomes null and the UPN goes through unchanged. Otherwise the trimmed domain is used, or "." when none was given. "." means the local account database, and I am giving it a constant, `LOCAL_MACHINE_DOMAIN`, next to the other constants so that the two places that use it cannot drift apart.

Some inputs cannot be repaired and should be refused clearly rather than turned into a null. An empty or whitespace user name is rejected at the top of the method. So is a backslash form with nothing after the separator, or with a second backslash in the user part. So is a backslash form whose embedded domain disagrees, ignoring case, with a non-empty `domainName` argument. Guessing which of the two conflicting domains was meant would only log on to the wrong account or fail later. When the embedded domain and the argument agree, that is just redundancy, and it is accepted.

These checks must run before the try block. Inside it, the catch-all would swallow an `ArgumentException` and rethrow a `Win32Exception` carrying an unrelated last-error value, which is the misleading outcome I am trying to remove. Placing the validation and the call to `SplitAccountName` ahead of the two `IntPtr.Zero` handle declarations also means the finally block never runs for rejected input. No "After finished impersonation" line is logged for a logon that was never attempted, and there are no handles to close. `RevertToSelf` is not called either, which is harmless because nothing has changed on the thread yet.

I considered splitting the name inside the existing try block. I also considered returning null for unusable names, the way a failed logon does today. Both fold a caller mistake into the same signal as wrong credentials, and that ambiguity is exactly what makes the current null unhelpful. I also considered leaving the UPN form with its domain and letting `LogonUser` complain. But the rule for that form is fixed and known, so dropping the domain is the correct translation, not a guess.

A logon that still fails after normalisation keeps its current contract: the method returns null and throws nothing. The comment just before the final return says callers must treat null as a failed logon, and that remains true. What changes is that the failure branch now reads `Marshal.GetLastWin32Error()` immediately after `LogonUser` and before any other call can overwrite it. It logs that code together with the account actually tried, written as domain\user or as the bare UPN when the domain is null. It never logs the password. The message follows the existing "DuplicateToken() failed with error code: " wording, so both failure lines read alike in the log.

Take "CORP\svc_install" with an empty domain as a first example. Today `LogonUser` receives ("CORP\svc_install", "") and returns 0, and the caller gets null. Because `SetLastError` is missing, no reliable error code is available. With the new lines, `LogonUser` receives ("svc_install", "CORP"), which is the documented form. A failure would now log "LogonUser() failed for account 'CORP\svc_install' with error code: " followed by the real code.

Now take " svc_install " with a null domain. Today the padded name goes through with a null domain, which the API reserves for UPNs, and the logon fails. With the new lines it becomes ("svc_install", "."), a local-account logon. A user name of "\" is different: it passes the whitespace check, but the split leaves an empty user part, so the method throws `ArgumentException` with parameter name "userName" before any token is touched.

One behavioural difference is deliberate and needs saying. A plain user name with an empty domain is now logged on against the local account database, because "." replaces the empty string. Today that call has no defined domain meaning. A caller that relied on an empty domain reaching a domain account will have to pass the domain or use one of the qualified forms. Callers that already pass a real domain and a bare name, which is probably how the cleanup code calls this today, see no change except the Unicode entry point. The generic return value, the `where T : class` constraint and the private overload that performs the impersonation stay as they are.

Three comments need to change with the code. The file header says the method logs on "with the given credentials", which is no longer literally true once names are rewritten. The comment above the `LogonUser` call says a zero return "throws nothing and falls through". It still falls through, but it now logs first. The XML documentation for `domainName` and `userName` should list the accepted forms, and an `<exception>` entry for `ArgumentException` should sit beside the existing one.

Most of the tests can target `SplitAccountName` without a real logon, for example through a test that reaches it reflectively or through the public method with stubbed credentials that fail quickly. The cases to pin down are these. "CORP\svc_install" with an empty domain becomes "CORP" and "svc_install". "svc_install@CORP" with domain "X" becomes a null domain and the UPN. "svc_install" with a whitespace domain becomes "." and "svc_install". "\svc_install" with no domain becomes "." as well. "CORP\svc_install" with domain "corp" is accepted because the case is ignored. "CORP\svc_install" with domain "OTHER" throws with parameter name "domainName". "CORP\" and "CORP\a\b" throw with "userName", as do an empty and a whitespace-only user name. A test for the public method should also confirm that rejected input throws `ArgumentException` and not `Win32Exception`, and that a wrong password still returns null.

@@ -1,7 +1,8 @@
 /*
  * Runs a caller-supplied function under another Windows account and returns its result.
- * ImpersonateUser first reverts the thread to its own identity and logs on with the given
- * credentials through LogonUser. It then duplicates that token at impersonation level and wraps
+ * ImpersonateUser first rejects unusable account names, splits qualified ones ("DOMAIN\user",
+ * "user@domain") into the form LogonUser expects, reverts the thread to its own identity and
+ * logs on through LogonUser. It then duplicates that token at impersonation level and wraps
  * the copy in a WindowsIdentity. The private overload impersonates, invokes the function and
  * undoes the impersonation. The finally block closes both native handles, and the current user
  * name is logged before, during and after so the identity switch can be traced.
@@ -20,6 +21,7 @@
         private const int LOGON32_LOGON_INTERACTIVE = 2;
         private const int LOGON32_PROVIDER_DEFAULT = 0;
         private const int SECURITY_IMPERSONATION = 2;
+        private const string LOCAL_MACHINE_DOMAIN = ".";
 
         /// <param name="logger">The logger.</param>
         public Impersonate(ILogger logger)
@@ -30,14 +32,25 @@
         /// This method impersonates the user, so he can get access to
         /// his normally inaccessile resources
         /// </summary>
-        /// <param name="domainName">Name of the domain name.</param>
-        /// <param name="userName">Name of the user name.</param>
+        /// <param name="domainName">Name of the domain name. When empty, the domain embedded in
+        /// <paramref name="userName"/> is used, or the local machine if there is none.</param>
+        /// <param name="userName">Name of the user name. A plain name, "DOMAIN\user" or
+        /// "user@domain" is accepted; surrounding white space is ignored.</param>
         /// <param name="password">The password.</param>
         /// <param name="func">The func.</param>
         /// <exception cref="System.Exception">Failed to terminate impersonation.</exception>
+        /// <exception cref="System.ArgumentException">The user name is empty or malformed, or it
+        /// names a different domain than <paramref name="domainName"/>.</exception>
         public T ImpersonateUser<T>(string domainName, string userName, string password, Func<T> func)
             where T : class
         {
+            if (string.IsNullOrWhiteSpace(userName))
+                throw new ArgumentException("A user name is required for impersonation.", "userName");
+
+            // The account name is checked and split before the try block, so an unusable name
+            // surfaces as an ArgumentException rather than being replaced by a Win32Exception.
+            SplitAccountName(ref domainName, ref userName);
+
             // Both handles start at IntPtr.Zero, so the finally block can tell which ones were
             // opened and close only those.
             var tokenHandle = IntPtr.Zero;
@@ -52,14 +65,19 @@
 
                 _logger.AppendToLog("Before impersonation: " + GetCurrentUserName());
 
-                // LogonUser returns non-zero on success. A zero return throws nothing and falls
-                // through to the null return below.
+                // LogonUser returns non-zero on success. A zero return logs the Win32 error code,
+                // throws nothing and falls through to the null return below.
                 if (LogonUser(userName, domainName, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref tokenHandle) != 0)
                 {
                     impersonationToken = CreateNewAccessToken(tokenHandle, SECURITY_IMPERSONATION, impersonationToken);
                     var impersonatedUser = new WindowsIdentity(impersonationToken);
                     return ImpersonateUser(impersonatedUser, func);
                 }
+
+                var logonError = Marshal.GetLastWin32Error();
+                _logger.AppendToLog("LogonUser() failed for account '" +
+                    (domainName == null ? userName : domainName + "\\" + userName) +
+                    "' with error code: " + logonError);
             }
             catch (Win32Exception)
             {
@@ -102,6 +120,48 @@
             return currentIdentity == null ? string.Empty : currentIdentity.Name;
         }
 
+        /// <summary>
+        /// Brings the account name into the form LogonUser accepts. A "DOMAIN\user" name is split
+        /// into its parts, a "user@domain" name is passed on with no domain as LogonUser requires,
+        /// and a plain name without a domain is looked up in the local account database.
+        /// </summary>
+        private static void SplitAccountName(ref string domainName, ref string userName)
+        {
+            var trimmedUserName = userName.Trim();
+            var trimmedDomainName = string.IsNullOrWhiteSpace(domainName) ? null : domainName.Trim();
+
+            var separator = trimmedUserName.IndexOf('\\');
+            if (separator >= 0)
+            {
+                var embeddedDomain = trimmedUserName.Substring(0, separator).Trim();
+                var embeddedUser = trimmedUserName.Substring(separator + 1).Trim();
+
+                if (embeddedUser.Length == 0 || embeddedUser.IndexOf('\\') >= 0)
+                    throw new ArgumentException("The user name '" + userName + "' is not a valid account name.", "userName");
+
+                if (embeddedDomain.Length == 0)
+                    embeddedDomain = LOCAL_MACHINE_DOMAIN;
+
+                if (trimmedDomainName != null && !string.Equals(trimmedDomainName, embeddedDomain, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("The user name '" + userName + "' names a different domain than '" + domainName + "'.", "domainName");
+
+                domainName = embeddedDomain;
+                userName = embeddedUser;
+                return;
+            }
+
+            // LogonUser requires a null domain next to a user principal name.
+            if (trimmedUserName.IndexOf('@') > 0)
+            {
+                domainName = null;
+                userName = trimmedUserName;
+                return;
+            }
+
+            domainName = trimmedDomainName ?? LOCAL_MACHINE_DOMAIN;
+            userName = trimmedUserName;
+        }
+
         private IntPtr CreateNewAccessToken(IntPtr token, int securityImpersonation, IntPtr tokenDuplicate)
         {
             // DuplicateToken returns non-zero on success and fills tokenDuplicate. The copy is
@@ -134,7 +194,7 @@
         [DllImportAttribute("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern bool RevertToSelf();
 
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int LogonUser(string lpszUserName, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, ref IntPtr phToken);
 
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
